Copying a message box's text with the keyboard is unreliable. Ctrl+C only works while the form, the message, the link or one of the buttons has focus. Once the user tabs to the "don't ask again" style checkbox, it does nothing. Ctrl+Insert, the other standard copy shortcut, is ignored everywhere. The copied text also leaves out the checkbox and its state, so a pasted report does not show what was ticked. If another program holds the clipboard, the copy throws out of the key handler.

Copying should work from any focused control, include the checkbox, and fail quietly.

Today the copy feature is split across seven KeyDown handlers: the form, the message label, the hyperlink label and the four buttons. Each one repeats the same test, `e.Control && e.KeyCode == Keys.C`, and calls CopyToClipboard. The class defines no KeyDown handler for `checkEdit`. When the checkbox has focus, the key goes to the checkbox and nothing copies. That is an easy state to reach, because the checkbox is the control a user tabs to right before answering. Ctrl+Insert is not recognised by any of the handlers, even though it is the long-standing copy chord on Windows.

The handlers are probably attached to their controls by the designer file, so I cannot drop the method names. Adding an eighth copy of the same handler for the checkbox would patch this one gap. It would also need a designer change and would leave the shortcut defined in eight places.

The right hook is ProcessCmdKey on the form. WinForms calls it for a key press in the focused control and then walks up the parent chain to the form, all before any KeyDown event is raised. Overriding it on the form catches the chord whichever control holds focus, including the checkbox and any control added later. Returning true consumes the message, so the per-control KeyDown handlers never see the same key press. One press gives one copy.

The other path the code suggests is KeyPreview with the form's KeyDown handler. It depends on how the handlers are wired, and it needs `e.Handled` to suppress the control's own handler. ProcessCmdKey does not depend on any of that. Focused DevExpress controls probably do not consume Ctrl+C in their own ProcessCmdKey before it bubbles up; I still have to confirm that for the checkbox.

To keep a single definition of the shortcut, I put the check in a static helper. It takes a `Keys` value and accepts Ctrl+C and Ctrl+Insert. I keep the old semantics exactly. The Control modifier must be present, while Shift or Alt are not rejected. The old test was `e.Control` plus the key code, which also accepted Ctrl+Shift+C. I mask the key code with `Keys.KeyCode` and test the Control flag, rather than comparing `keyData` for equality with `Keys.Control | Keys.C`, because equality would quietly stop accepting Ctrl+Shift+C.

The seven KeyDown handlers stay, because they are referenced from outside this code. Each becomes a one-line call to a shared method that runs the same check on `e.KeyData`, copies, and sets `e.Handled`. In practice they only run if some control lets the chord past ProcessCmdKey. Either way the shortcut means the same thing in both places.

The second half is the content. CopyToClipboard currently builds one `string.Format` call with seven placeholders. The checkbox never appears, and the doc comment says so outright. The checkbox matters for a copied report, because it usually carries the "remember this choice" decision. I rebuild the text with a StringBuilder, which needs `using System.Text`. That makes it easy to insert an optional block.

The order stays the same. First comes "[Window Title]", then the title, a blank line, "[Content]" and the message. If `hyperlinkLabel.Visible`, a newline and `hyperlinkAddress` follow, as before. Then comes a blank line. New here: when `checkEdit.Visible`, it adds "[x] " or "[ ] ", the checkbox text, and another blank line. Last come the visible buttons from button4 to button1, each as "[text]", separated by single spaces. `checkEdit.Checked` is read at copy time, so a copy made after ticking the box reports the tick. That fits CheckBoxChecked, which also reads the live control.

The buttons change from four conditional placeholders to a loop over `button4, button3, button2, button1` that writes a space only between entries. The old format put a trailing space after every button except button1. Every case in SetupButtons passes a non-null text for button1, so button1 is always visible and the old string never ended in a space. The loop gives byte-identical output for every existing button set, and it would not leave a stray space if that rule ever changed.

Take an example: title "Updates", message "Restart now?", OKCancel buttons, no link, and a checkbox "Don't ask again" that the user has ticked. The old text is "[Window Title]", "Updates", a blank line, "[Content]", "Restart now?", a blank line, then "[OK] [Cancel]". The new text is the same up to the blank line after the message. Then comes "[x] Don't ask again", another blank line, and "[OK] [Cancel]". A dialog with no checkbox, such as the plain OK case, copies exactly what it copies now, ending in "[OK]". Pressing Ctrl+C while the checkbox has focus copies nothing today and copies the text above after the change. Ctrl+Insert on any control behaves the same way.

Clipboard.SetText retries internally but still throws ExternalException when another process keeps the clipboard open. Today that exception escapes from a KeyDown handler and becomes an unhandled UI exception while a modal dialog is up. That is a poor outcome for a convenience shortcut. I catch ExternalException around the SetText call and skip the copy, leaving the dialog open and its result untouched. The `System.Runtime.InteropServices` import already exists for the DllImports. I do not catch anything broader. A ThreadStateException from a non-STA thread would be a real bug in how the dialog is shown, and it should stay loud. The built text is never empty, because it always starts with "[Window Title]", so SetText's empty-string argument check cannot trip.

ProcessCmdKey must hand every other key to `base.ProcessCmdKey`. Enter still reaches the AcceptButton set in SetupButtons, and Tab and the mnemonics keep working. WndProc and its WM_CONTEXTMENU suppression are separate and stay as they are.

Some comments become false. The note in Initialize says focus goes to the label "so its Ctrl+C handler works right away". Focus still starts on the label, but the shortcut no longer depends on it. The doc comments on the form and label handlers describe handlers that now only delegate. The class header should mention the copy shortcut next to the WndProc sentence. The CopyToClipboard summary must drop "The checkbox is not included" and describe the checkbox block and the locked-clipboard case.

For tests, I would pin the exact copied string for a dialog with no checkbox, matching today's format, so existing expectations cannot drift. A second check would cover a dialog with a ticked and an unticked checkbox and compare the "[x] " and "[ ] " lines. Key-level tests should send Ctrl+C with focus on `checkEdit`, send Ctrl+Insert on a button, and check that Ctrl+Shift+C still copies. Plain C and Enter must not copy, and Enter must still close an OK dialog with DialogResult.OK. If the test harness can hold the clipboard open, a locked-clipboard case should show that the key press does not throw.

@@ -6,10 +6,12 @@
  * labels and the row of right-aligned buttons. The field hyperlinkAddress is shared by the link
  * click handler and CopyToClipboard, and aeroStyle drives the Paint handler. On the Windows-theme
  * path the Close command is grayed through the Win32 system menu, and WndProc drops
- * WM_CONTEXTMENU.
+ * WM_CONTEXTMENU. ProcessCmdKey turns Ctrl+C or Ctrl+Insert in any focused control into a copy
+ * of the dialog text, including the checkbox and its state.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using PriroRio.Common;
@@ -137,7 +139,8 @@
             messageLabel.Top = LabelBlockTopSpacing - ((messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0)).Height > Math.Floor(messageLabel.Font.GetHeight())) ? (int)Math.Floor(messageLabel.Font.GetHeight() / 2) : 0);
             // The line above lifts the message by half a line height when it wraps to more than
             // one line (21 - floor(13 / 2) = 15 for a 13-pixel font), so the text stays centered
-            // beside the icon. Focus goes to the label so its Ctrl+C handler works right away.
+            // beside the icon. Focus starts on the label; the copy shortcut is caught by
+            // ProcessCmdKey whichever control has focus.
             ActiveControl = messageLabel;
             // labelBlockBottom is the running bottom edge of the label stack; each optional
             // control is placed LabelBlockMidSpacing below it and then moves it down.
@@ -480,19 +483,57 @@
         /// <summary>
         /// Example output: "[Window Title]", the title, a blank line, "[Content]", the message, a
         /// blank line, then "[Yes] [No]". Buttons are listed left to right, and the link adds its
-        /// address, not its display text. The checkbox is not included, and the label's Text is
-        /// copied as is.
+        /// address, not its display text. A visible checkbox adds "[x] " or "[ ] " and its text,
+        /// followed by a blank line, before the buttons. The label's Text is copied as is. If the
+        /// clipboard stays locked by another program, nothing is copied and the dialog stays open.
         /// </summary>
         private void CopyToClipboard()
         {
-            string content = string.Format("[Window Title]{0}{1}{0}{0}[Content]{0}{2}{0}{0}{3}{4}{5}{6}",
-                Environment.NewLine, Text,
-                messageLabel.Text + ((hyperlinkLabel.Visible) ? string.Format("{0}{1}", Environment.NewLine, hyperlinkAddress) : string.Empty),
-                ((button4.Visible) ? string.Format("[{0}] ", button4.Text) : string.Empty),
-                ((button3.Visible) ? string.Format("[{0}] ", button3.Text) : string.Empty),
-                ((button2.Visible) ? string.Format("[{0}] ", button2.Text) : string.Empty),
-                ((button1.Visible) ? string.Format("[{0}]", button1.Text) : string.Empty));
-            Clipboard.SetText(content);
+            StringBuilder content = new StringBuilder();
+            content.Append("[Window Title]").Append(Environment.NewLine);
+            content.Append(Text).Append(Environment.NewLine);
+            content.Append(Environment.NewLine);
+            content.Append("[Content]").Append(Environment.NewLine);
+            content.Append(messageLabel.Text);
+            if (hyperlinkLabel.Visible)
+            {
+                content.Append(Environment.NewLine).Append(hyperlinkAddress);
+            }
+            content.Append(Environment.NewLine).Append(Environment.NewLine);
+
+            // The checkbox reports its live state, so a copy made after ticking it shows the tick.
+            if (checkEdit.Visible)
+            {
+                content.Append(checkEdit.Checked ? "[x] " : "[ ] ").Append(checkEdit.Text);
+                content.Append(Environment.NewLine).Append(Environment.NewLine);
+            }
+
+            // Buttons from left to right (button4 to button1), separated by single spaces.
+            Control[] buttonsLeftToRight = { button4, button3, button2, button1 };
+            bool firstButton = true;
+            foreach (Control button in buttonsLeftToRight)
+            {
+                if (!button.Visible)
+                {
+                    continue;
+                }
+                if (!firstButton)
+                {
+                    content.Append(' ');
+                }
+                content.AppendFormat("[{0}]", button.Text);
+                firstButton = false;
+            }
+
+            try
+            {
+                Clipboard.SetText(content.ToString());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program; the copy is skipped instead of
+                // letting the exception escape from a key handler.
+            }
         }
 
         #region GUI events
@@ -522,71 +563,65 @@
         }
 
         /// <summary>
-        /// This and the handlers below run the same Ctrl+C check, so the shortcut copies the dialog
-        /// text from the form or from whichever wired control has focus.
+        /// Ctrl+C and Ctrl+Insert, with or without other modifiers, count as the copy shortcut; the
+        /// same check serves ProcessCmdKey and the KeyDown handlers below.
+        /// </summary>
+        private static bool IsCopyShortcut(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            return (keyData & Keys.Control) == Keys.Control && (keyCode == Keys.C || keyCode == Keys.Insert);
+        }
+
+        /// <summary>
+        /// ProcessCmdKey normally consumes the shortcut before any KeyDown event is raised, so this
+        /// only runs if a control lets the key through; it marks the key handled so it copies once.
+        /// </summary>
+        private void HandleCopyKeyDown(KeyEventArgs e)
+        {
+            if (IsCopyShortcut(e.KeyData))
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// These KeyDown handlers stay for the controls they are attached to and all share
+        /// HandleCopyKeyDown.
         /// </summary>
         private void MessageBoxDialog_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode == Keys.C) //Hit Ctrl + C
-            {
-                CopyToClipboard();
-            }
-        }
-
-        /// <summary>
-        /// The message label receives focus in Initialize, so this handler serves Ctrl+C as soon as
-        /// the dialog opens.
-        /// </summary>
+            HandleCopyKeyDown(e);
+        }
+
         private void messageLabel_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode == Keys.C) //Hit Ctrl + C
-            {
-                CopyToClipboard();
-            }
+            HandleCopyKeyDown(e);
         }
 
         private void hyperlinkLabel_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode == Keys.C) //Hit Ctrl + C
-            {
-                CopyToClipboard();
-            }
-        }
-
-        /// <summary>
-        /// Each of the four button handlers repeats the check, so Ctrl+C works whichever button
-        /// holds focus.
-        /// </summary>
+            HandleCopyKeyDown(e);
+        }
+
         private void button1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode == Keys.C) //Hit Ctrl + C
-            {
-                CopyToClipboard();
-            }
+            HandleCopyKeyDown(e);
         }
 
         private void button2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode == Keys.C) //Hit Ctrl + C
-            {
-                CopyToClipboard();
-            }
+            HandleCopyKeyDown(e);
         }
 
         private void button3_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode == Keys.C) //Hit Ctrl + C
-            {
-                CopyToClipboard();
-            }
+            HandleCopyKeyDown(e);
         }
 
         private void button4_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode == Keys.C) //Hit Ctrl + C
-            {
-                CopyToClipboard();
-            }
+            HandleCopyKeyDown(e);
         }
         #endregion
 
@@ -603,6 +638,22 @@
         #endregion
 
         /// <summary>
+        /// Runs for key presses in any focused control before its KeyDown event, so the copy
+        /// shortcut also works from the checkbox, which has no KeyDown handler of its own. Other
+        /// keys, including Enter for the AcceptButton, go to the base handler.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsCopyShortcut(keyData))
+            {
+                CopyToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// WM_CONTEXTMENU gets a zero result without reaching the base handler, so the form's
         /// default handling and the context menu are skipped; every other message passes through.
         /// </summary>
